The duration type can print itself as readable text such as "1 day, 2 hours, 30 minutes", but nothing turns that text back into a duration. A value that was shown, stored or typed in that form has to be re-entered as a raw millisecond count or as positional parts. We need to read the same wording back, with clear errors for malformed, repeated or oversized input.

Printing also needs fixing. It breaks a duration into units one day at a time, so very long spans take far too long to print. That blocks round-trip checks on large values.

The struct stores a single non-negative `Milliseconds` total. It can be built from that total or from day, hour, minute, second and millisecond parts, and the only text it produces besides the `ToJson` output is the `ToString` form. For totals below 1000 that form is a bare count such as "0 milliseconds" or "1 millisecond". Otherwise it is a comma-separated list of the non-zero units, each singular when it is exactly 1. There is no inverse. The only other way to get data back in is JSON, which carries the raw total. So any place that shows a duration to a person or keeps it as readable text has no way back to the value.

The printing side has a structural weakness that matters once text goes both ways. `RepackToDaysHoursMinutesSecondsMilliseconds` finds each unit by repeatedly subtracting it from a running remainder and counting the passes. For days, that is one loop pass per day. Hours, minutes and seconds take at most 23, 59 and 59 passes, so only the day loop is the problem, and it is unbounded. A total of `long.MaxValue` means roughly 106,751,991,167 passes before a single character is printed. The constructors accept such values, and a parser would accept them too. A round-trip test on a large duration would hang instead of failing or passing. Both directions of the text format should therefore work over the whole range the type allows.

For the breakdown I use division and remainder against named unit sizes. That gives the same five numbers the loops give, in constant time. For 90,061,001 ms, the old loops count 1 day, leaving 3,661,001. Then 1 hour leaves 61,001, 1 minute leaves 1,001, and 1 second leaves 1 ms. Integer division by 86,400,000, then 3,600,000, then 60,000, then 1,000, with the remainder carried each time, gives exactly 1, 1, 1, 1 and 1. So `ToString` still prints "1 day, 1 hour, 1 minute, 1 second, 1 millisecond". For `long.MaxValue` the day count is still 106,751,991,167, but it comes from one division.

The unit sizes become private constants: a second, then a minute as 60 seconds, an hour as 60 minutes, a day as 24 hours. The unit names move into a single private table ordered from days down to milliseconds. `ToString` walks that table when it appends non-zero parts, and the parser looks names up in it. This matters for the round trip: if the printer and the reader each kept their own copy of "minute"/"minutes", a later wording change in one would quietly break the other. The five nearly identical blocks in `ToString` become one loop over the table. It appends the same number, a space, the singular or plural name and a trailing ", ". The existing `Remove(resultString.Length - 2)` still strips the final separator, and the below-1000 branch is untouched, so every string printed today stays byte for byte the same.

The long-valued sum in the five-part constructor switches to the same constants. For any value that passes the preceding double-based check it yields the same total. `days * 24 * 60 * 60 * 1000` and `days * MillisecondsPerDay` multiply by the same number in long arithmetic. The negative and size checks ahead of it do not move, and their messages stay as they are.

The parser is a public static `Parse(string)`, next to `FromJson`, which is the other static way in. I considered reading the text strictly, that is, only in the exact shape `ToString` emits: descending order, no zero parts, correct pluralisation. The constructors already take the opposite stance, though. They accept 90 minutes or 25 hours, because parts only have to be non-negative. A reader stricter than the constructors would reject perfectly meaningful input such as "90 minutes", which a person is likely to type. So the parser accepts units in any order, parts beyond their usual range, zero amounts, and either singular or plural regardless of the amount. It compares unit names ignoring case. It rejects a unit that appears twice, because "1 hour, 2 hours" is more likely a mistake than an intended sum of three hours.

Each comma-separated part must be exactly two whitespace-separated tokens: an amount and a unit. I split on whitespace with empty entries dropped, so " 2 hours" and "2  hours" both work. An empty part, such as one left by a trailing comma, yields zero tokens and is reported as not being a number followed by a unit. The amount is read with `long.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, so a negative amount never gets in. It also rejects thousands separators and decimal points, which `ToString` never produces for whole millisecond counts. An amount too large for a long also fails there, with the same "not a valid whole number >= 0" message.

Overflow of the total is the next edge. Each part's contribution is `amount * Size`, added to a running total, all inside a `checked` expression. Any `OverflowException` becomes an `ArgumentException` with the text "Time Span too big for given values", the same message the five-part constructor uses for an oversized result. The final value goes through the validating `TimeSpan(long)` constructor, just as `FromJson` does. Empty or whitespace-only input gets its own `ArgumentException`. All failures are `ArgumentException`, as in the rest of the struct, so callers have only one exception type to catch.

Some concrete results: "90 minutes" parses to 5,400,000 ms, and that value prints as "1 hour, 30 minutes". "0 milliseconds" parses to 0 and prints back unchanged. "1 day, 1 hour, 1 minute, 1 second, 1 millisecond" parses to 86,400,000 + 3,600,000 + 60,000 + 1,000 + 1 = 90,061,001. "2 hours, 1 day" gives the same total as "1 day, 2 hours". "-5 minutes" and "1,5 hours" are rejected. "1,5 hours" is rejected because the comma splits it into "1" and "5 hours", and a part with one token is malformed.

Nothing existing is renamed or removed. Callers use `Milliseconds`, `Clone` and `ToString`, and build the struct from a millisecond total. All of that keeps its signature and its results. The JSON form still holds only `Milliseconds`. The new constants and the unit table are static and private, so Newtonsoft.Json does not serialise them and saved data keeps its shape. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. The header comment gains a sentence about parsing, and the summary on the breakdown method has to say division instead of repeated subtraction, since its old wording would otherwise be false.

Tests should pin the round trip: for a spread of totals (0, 1, 999, 1000, 90,061,001, `long.MaxValue`), parsing `ToString()` must return the same `Milliseconds`. The `long.MaxValue` case must also finish promptly. The tests should cover acceptance of out-of-range parts, mixed order, case differences and extra whitespace. They should also cover rejection of empty input, trailing commas, duplicate units, unknown unit names, signed or fractional amounts, and totals that overflow, including a single amount such as "200000000000 days" that only overflows after multiplication.

`ToString` has two printing paths. A test should confirm that exactly 1000 ms still prints "1 second" through the unit loop. 999 ms must still print "999 milliseconds" through the early branch.

@@ -4,11 +4,13 @@
  * it either from a raw millisecond count or from day, hour, minute and second parts, with overflow
  * and negative checks. ToString breaks the total back into units through
  * RepackToDaysHoursMinutesSecondsMilliseconds and prints only the non-zero ones, and the
- * comparison operators compare the totals.
+ * comparison operators compare the totals. Parse reads that same text back, accepting the units in
+ * any order and parts beyond their usual range, such as "90 minutes".
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using NextDesignerMathematics.Interfaces;
 using Newtonsoft.Json;
 using NextDesignerElements.Extensions;
@@ -17,6 +19,24 @@
 {
     public readonly struct TimeSpan : IJsonConvertable, IClone<TimeSpan>
     {
+        private const long MillisecondsPerSecond = 1000;
+        private const long MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+        private const long MillisecondsPerHour = 60 * MillisecondsPerMinute;
+        private const long MillisecondsPerDay = 24 * MillisecondsPerHour;
+
+        /// <summary>
+        /// Unit sizes and names from the largest down; ToString prints them in this order and
+        /// Parse looks names up here, so both sides always agree on the wording.
+        /// </summary>
+        private static readonly (long Size, string Singular, string Plural)[] Units =
+        {
+            (MillisecondsPerDay, "day", "days"),
+            (MillisecondsPerHour, "hour", "hours"),
+            (MillisecondsPerMinute, "minute", "minutes"),
+            (MillisecondsPerSecond, "second", "seconds"),
+            (1, "millisecond", "milliseconds")
+        };
+
         /// <summary>
         /// Holds the full duration, not a millisecond component; default(TimeSpan) is 0.
         /// </summary>
@@ -68,10 +88,10 @@
             }
 
             // All parts are long, so this sum is computed in long.
-            Milliseconds = days * 24 * 60 * 60 * 1000 +
-                           hours * 60 * 60 * 1000 +
-                           minutes * 60 * 1000 +
-                           seconds * 1000 +
+            Milliseconds = days * MillisecondsPerDay +
+                           hours * MillisecondsPerHour +
+                           minutes * MillisecondsPerMinute +
+                           seconds * MillisecondsPerSecond +
                            milliseconds;
         }
         #region Extra features
@@ -100,44 +120,17 @@
             // and 3,600,000 ms prints "1 hour".
             StringBuilder stringBuilder = new StringBuilder();
 
-            if (repack.Item1 != 0)
-            {
-                stringBuilder.Append(repack.Item1);
-                stringBuilder.Append(" ");
-                stringBuilder.Append(repack.Item1 == 1 ? "day" : "days");
-                stringBuilder.Append(", ");
-            }
-
-            if (repack.Item2 != 0)
-            {
-                stringBuilder.Append(repack.Item2);
-                stringBuilder.Append(" ");
-                stringBuilder.Append(repack.Item2 == 1 ? "hour" : "hours");
-                stringBuilder.Append(", ");
-            }
-
-            if (repack.Item3 != 0)
-            {
-                stringBuilder.Append(repack.Item3);
-                stringBuilder.Append(" ");
-                stringBuilder.Append(repack.Item3 == 1 ? "minute" : "minutes");
-                stringBuilder.Append(", ");
-            }
-
-            if (repack.Item4 != 0)
-            {
-                stringBuilder.Append(repack.Item4);
-                stringBuilder.Append(" ");
-                stringBuilder.Append(repack.Item4 == 1 ? "second" : "seconds");
-                stringBuilder.Append(", ");
-            }
-
-            if (repack.Item5 != 0)
-            {
-                stringBuilder.Append(repack.Item5);
-                stringBuilder.Append(" ");
-                stringBuilder.Append(repack.Item5 == 1 ? "millisecond" : "milliseconds");
-                stringBuilder.Append(", ");
+            long[] parts = { repack.Item1, repack.Item2, repack.Item3, repack.Item4, repack.Item5 };
+
+            for (int i = 0; i < Units.Length; i++)
+            {
+                if (parts[i] != 0)
+                {
+                    stringBuilder.Append(parts[i]);
+                    stringBuilder.Append(" ");
+                    stringBuilder.Append(parts[i] == 1 ? Units[i].Singular : Units[i].Plural);
+                    stringBuilder.Append(", ");
+                }
             }
 
             string resultString = stringBuilder.ToString();
@@ -147,6 +140,50 @@
         }
         #endregion
 
+        #region Parsing of the ToString text
+
+        /// <summary>
+        /// Reads the text ToString produces, such as "1 day, 2 hours, 30 minutes" or
+        /// "0 milliseconds", back into a TimeSpan. Each comma-separated part is a whole number
+        /// >= 0 followed by a unit name in singular or plural; units may come in any order and
+        /// exceed their usual range, but each may appear only once.
+        /// </summary>
+        public static TimeSpan Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException("Time Span text cannot be empty");
+            }
+
+            bool[] unitSeen = new bool[Units.Length];
+            long totalMilliseconds = 0;
+
+            foreach (string part in text.Split(','))
+            {
+                (long amount, int unitIndex) = ParsePart(part);
+
+                if (unitSeen[unitIndex])
+                {
+                    throw new ArgumentException("Time Span text repeats the unit '" + Units[unitIndex].Plural + "'");
+                }
+
+                unitSeen[unitIndex] = true;
+
+                try
+                {
+                    totalMilliseconds = checked(totalMilliseconds + amount * Units[unitIndex].Size);
+                }
+                catch (OverflowException)
+                {
+                    throw new ArgumentException("Time Span too big for given values");
+                }
+            }
+
+            // The total goes through the validating constructor, like FromJson.
+            return new TimeSpan(totalMilliseconds);
+        }
+        #endregion
+
         #region Implementation of IPropertySource
 
         public Dictionary<string, string> ToProperties()
@@ -191,39 +228,56 @@
         #region Private methods
 
         /// <summary>
-        /// Repeated subtraction peels off whole units from the largest down, so each day costs one
-        /// loop pass; the value left after seconds is the millisecond part and is always below
-        /// 1000.
+        /// Division and remainder peel off whole units from the largest down, so the cost does not
+        /// depend on how many days the span holds; the value left after seconds is the
+        /// millisecond part and is always below 1000.
         /// </summary>
         private (long, long, long, long, long) RepackToDaysHoursMinutesSecondsMilliseconds()
         {
-            long days = 0;
-            long hours = 0;
-            long minutes = 0;
-            long seconds = 0;
             long resultLeft = Milliseconds;
 
-            for (; resultLeft >= 24 * 60 * 60 * 1000; resultLeft -= 24 * 60 * 60 * 1000)
-            {
-                days += 1;
-            }
-
-            for (; resultLeft >= 60 * 60 * 1000; resultLeft -= 60 * 60 * 1000)
-            {
-                hours += 1;
-            }
-
-            for (; resultLeft >= 60 * 1000; resultLeft -= 60 * 1000)
-            {
-                minutes += 1;
-            }
-
-            for (; resultLeft >= 1000; resultLeft -= 1000)
-            {
-                seconds += 1;
-            }
+            long days = resultLeft / MillisecondsPerDay;
+            resultLeft %= MillisecondsPerDay;
+
+            long hours = resultLeft / MillisecondsPerHour;
+            resultLeft %= MillisecondsPerHour;
+
+            long minutes = resultLeft / MillisecondsPerMinute;
+            resultLeft %= MillisecondsPerMinute;
+
+            long seconds = resultLeft / MillisecondsPerSecond;
+            resultLeft %= MillisecondsPerSecond;
 
             return (days, hours, minutes, seconds, resultLeft);
+        }
+
+        /// <summary>
+        /// Splits one part such as " 2 hours" into its amount and the index of its unit in Units.
+        /// </summary>
+        private static (long, int) ParsePart(string part)
+        {
+            string[] tokens = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (tokens.Length != 2)
+            {
+                throw new ArgumentException("Time Span part '" + part.Trim() + "' must be a number followed by a unit");
+            }
+
+            if (!long.TryParse(tokens[0], NumberStyles.None, CultureInfo.InvariantCulture, out long amount))
+            {
+                throw new ArgumentException("Time Span amount '" + tokens[0] + "' is not a valid whole number >= 0");
+            }
+
+            for (int i = 0; i < Units.Length; i++)
+            {
+                if (string.Equals(tokens[1], Units[i].Singular, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(tokens[1], Units[i].Plural, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (amount, i);
+                }
+            }
+
+            throw new ArgumentException("Time Span unit '" + tokens[1] + "' is not known");
         }
         #endregion
     }
